The reporting exchange in IPribevioSyncService that sends and receives together takes exactly one connection per call. Anyone who wants to run it for several connections must write the loop and the halt check themselves. Callers should be able to run it for a whole set in one call, in the given order. Once a halt is requested, no further connection should start, and the caller should learn which ones were never started. A failure should still reach the caller. Single-connection calls and existing implementations must keep working unchanged.

ReceiveAndSendReporting takes one IConnection, a progress object and an isHalted delegate, and it returns nothing. That suits an activity tied to one connection: ReportingSendReceiveSyncActivity passes its _connection and a lambda over IsHalted. For several connections the contract offers no help. The caller has to loop, remember to ask isHalted between connections, and keep its own record of how far it got. If the check between connections is forgotten, the next exchange gets started after the user has already asked to stop.

The obvious move is a fourth reporting member on the interface. However, both PribevioSyncService and PribevioSyncServiceDemo implement IPribevioSyncService, so a new member would break each of them until it gained a body, and the two bodies would be the same loop. A default body inside the interface needs a newer language version and runtime than I can safely assume here. The loop needs nothing beyond the existing single-connection operation, so I prefer an extension method next to the interface. It works for both implementations as they stand.

I keep the name ReceiveAndSendReporting, since it is the same operation over a wider input. Overload resolution stays safe: an instance method that fits is always chosen before an extension, so a call passing an IConnection binds exactly where it does now. The same rule makes the inner call, which passes a single element, reach the service and not recurse. A remark on the interface points to the extension class, because someone reading only the contract would otherwise miss it.

The set is copied into a list before the first exchange. An exchange probably touches connection data, and a live collection that changes during enumeration would throw halfway through. The copy also makes the result easy to produce: a counter of started connections marks where the untouched tail begins, and GetRange returns that tail. The connection during which the halt arrives is not in the result, because its exchange did start and I cannot tell from a void call how much of it finished. The comment says so plainly. An exception is not swallowed; it propagates from the failing connection and the later ones do not run, which keeps failures as loud as in a single call.

Take connections A, B and C, with isHalted turning true while B is running. Today there is no call that accepts the three, and a plain caller loop without its own check would go on to call the service for C. With the new method the service is called for A and B, the check before C sees the halt, and the result holds only C. If isHalted is already true at the start, the service is never called and all three come back. An empty set gives an empty result without asking isHalted at all.

Tests should pin down those three cases, the order of calls, that the same progress object and delegate reach every call, and that an exception on A leaves B unstarted. One case should change the source collection during an exchange and still see every original connection processed. One thing still has to be checked: a single progress object is now handed to several exchanges in a row, and the way PribevioSyncService attaches its work to it should tolerate that.

@@ -1,6 +1,7 @@
 namespace LANBEREL.Pribevio.LogicLayer.Synchronization
 {
     using System;
+    using System.Collections.Generic;
 
     using LANBEREL.Pribevio.DAL.Entities;
     using LANBEREL.Infrastructure.DAL.Entities;
@@ -10,6 +11,9 @@
     /// <summary>
     /// Интерфейс для работы с сервисом синхронизации ФСС
     /// </summary>
+    /// <remarks>
+    /// Обмен отчетностью сразу по нескольким подключениям см. в <see cref="PribevioSyncServiceExtensions"/>
+    /// </remarks>
     public interface IPribevioSyncService : IModuleSyncService
     {
         /// <summary>
@@ -51,4 +55,38 @@
         /// <param name="isHalted">Приостановка работы</param>
         void ReceiveAndSendReporting(IConnection connection, IProgressReport progress, Func<bool> isHalted);
     }
+
+    /// <summary>
+    /// Операции сервиса синхронизации, выполняемые сразу по нескольким подключениям
+    /// </summary>
+    public static class PribevioSyncServiceExtensions
+    {
+        /// <summary>
+        /// Метод последовательно выполняет отправку и получение отчетности по каждому подключению.
+        /// Ошибка обмена передается вызывающему коду, следующие подключения при этом не обрабатываются
+        /// </summary>
+        /// <param name="syncService">Сервис синхронизации</param>
+        /// <param name="connections">Подключения в порядке обработки</param>
+        /// <param name="progress">визуализация прогресса</param>
+        /// <param name="isHalted">Приостановка работы, проверяется перед каждым подключением</param>
+        /// <returns>Подключения, обмен по которым не был начат (прерванное подключение сюда не входит)</returns>
+        public static IList<IConnection> ReceiveAndSendReporting(
+            this IPribevioSyncService syncService,
+            IEnumerable<IConnection> connections,
+            IProgressReport progress,
+            Func<bool> isHalted)
+        {
+            // Копия нужна, так как исходная коллекция может измениться во время обмена
+            var queue = new List<IConnection>(connections);
+            var started = 0;
+
+            while (started < queue.Count && !isHalted())
+            {
+                syncService.ReceiveAndSendReporting(queue[started], progress, isHalted);
+                started++;
+            }
+
+            return queue.GetRange(started, queue.Count - started);
+        }
+    }
 }
